The five head and forehead jewellery recipes (gold forehead pendant, gold hairpin, gold hair ornament, ivy head wreath, jade forehead ornament) all describe their action as "makeing ...", which is a spelling mistake in descriptive recipe text. Each should read "making" followed by the product, with its correct article. The mistake is repeated because each recipe spells out its own wording, so the fixed wording of the blurb, action and in-progress description should be kept in one place for these five. Blurbs, in-progress descriptions and recipe names must stay exactly as they are, and the existing comments must remain true.

The fault is in the Action value of each of the five recipe definitions. The gold hairpin has "makeing a gold hairpin", the ivy wreath has "makeing an ivy head wreath", and the other three follow the same pattern. The lines just above and below, Blurb and ActiveCraftItemSdesc, are spelled correctly, so the problem is confined to one property per recipe, present in all five.

The shape of the mistake suggests its cause. Blurb says "make a gold hairpin" and Action is that same text with "ing" attached to the verb, without dropping the final "e". Probably somebody, or some earlier step, turned the blurb into the action mechanically. Whatever the origin, the result is now five separate literals, each carrying its own copy of the error, and nothing in a recipe ties its action to a shared spelling.

The smallest remedy is to correct the five literals in place. That would produce the right text, but it would leave the conditions that let one slip appear five times: three neighbouring strings per recipe, fifteen in all, each restating the same fixed words around a product name. I prefer to have the fixed words written once each, so that the verb form in particular has a single place where it can be right or wrong.

So I put three small private methods at the top of the class, one for each kind of text. The blurb one prefixes "make", the action one prefixes "making", and the third wraps a bare product name as "an in-progress ... craft". Each recipe then passes only the words that belong to its product. They are plain string interpolation with no state, so the recipe methods still share no fields and can be called in any order.

I considered deriving the action from the blurb or from Name, since all of them start with "make". That would mean cutting a verb off a finished sentence and gluing another one on, which is close to the kind of manipulation that yields "makeing" in the first place. Building both sentences from the product text is more direct, and a reader can see the complete output pattern in each method body.

I also considered working out the article automatically, because the comment in the ivy recipe points out that "an" is typed by hand. With four products that take "a" and one that takes "an", a vowel rule would give the right answer today, but English articles follow sound rather than spelling, and a later product could easily break it. The callers therefore pass "a gold hairpin" or "an ivy head wreath" with the article included. The rule stays with the person who names the product.

Taking the hairpin as an example, the present Action is "makeing a gold hairpin". Afterwards the action method receives "a gold hairpin" and returns "making a gold hairpin". Its blurb method receives the same phrase and returns "make a gold hairpin", identical to the present literal. The in-progress method receives "gold hairpin", with no article, and returns "an in-progress gold hairpin craft", again identical to what stands there now.

The ivy wreath is the case worth checking separately, because its article differs. Its present action, "makeing an ivy head wreath", becomes "making an ivy head wreath", with "an" preserved because it arrives as part of the argument. Its in-progress description stays "an in-progress ivy head wreath craft". The risk in this layout is passing the phrase with its article to the in-progress method, which would give "an in-progress an ivy head wreath craft", so the parameter names distinguish the two forms and the doc comment says that the article is left off.

That same recipe has a comment that needs mending. It says the article in Blurb, Action and ActiveCraftItemSdesc is typed by hand and has to be checked in all three when a product is renamed. For the third string this is misleading even now, since the "an" there precedes "in-progress" and does not depend on the product at all. Afterwards it is also no longer typed in the recipe. I reword the comment so that it asks for a check in the blurb and action arguments only, and explains why the remaining "an" is fixed.

The header comment needs a smaller correction. It says every method returns a newly constructed CatalogueRecipeDefinition, which stops being true once the class holds methods that return strings. I narrow that statement to the factory methods and mention where the fixed wording comes from. The point about sharing no fields still holds, because the new methods introduce none.

For callers, the only observable difference is the Action text of these five definitions. The public method names and return type are untouched, and Name keeps its current value, so anything looking recipes up by name is unaffected. The class is partial, and the tests call another of its methods, WritingAndAdministrationMakeSmallClayInkwell, which this does not touch. The prefix HeadOrnament on the private names is meant to avoid a clash with other parts of the class, though the build still has to confirm it. It also has to be checked whether anything compares the old action text literally, since such an expectation would need the new spelling.

A test should call the five factories and compare Action with the full expected sentence, not merely look for the absence of "makeing", because a full comparison also catches a lost article or a doubled space. It should compare Blurb and ActiveCraftItemSdesc with their present values in the same pass, which pins down that moving the wording changes nothing there. The ivy wreath deserves to be among the cases explicitly, as the only one of the five with "an" in front of its product.

@@ -1,8 +1,9 @@
 /*
  * Builds five catalogue recipe definitions for head and forehead jewellery, each from its own
- * static factory method in the partial Recipes04Stock class. Every method returns a newly
+ * static factory method in the partial Recipes04Stock class. Every factory method returns a newly
  * constructed CatalogueRecipeDefinition from a single object initializer, so the methods share no
- * fields and need no call order. The five differ only in their names and descriptive text, the
+ * fields and need no call order. Three private helpers supply the fixed wording of the blurb,
+ * action and in-progress description. The five differ only in their names and descriptive text, the
  * commodity and gram weight of their single input, and their product item reference. Gate,
  * difficulty, check settings, phases, tool and failure settings are the same in all five.
  */
@@ -18,6 +19,35 @@
 public static partial class Recipes04Stock
 {
 	/// <summary>
+	/// Blurb text for the five recipes in this file. The product text carries its own article, so
+	/// "a gold hairpin" gives "make a gold hairpin".
+	/// </summary>
+	private static string HeadOrnamentBlurb(string productWithArticle)
+	{
+		return $"make {productWithArticle}";
+	}
+
+	/// <summary>
+	/// Action text for the five recipes in this file. The product text carries its own article, so
+	/// "a gold hairpin" gives "making a gold hairpin". The verb is spelled out here because "make"
+	/// loses its final "e" and cannot simply take "ing" on the end.
+	/// </summary>
+	private static string HeadOrnamentAction(string productWithArticle)
+	{
+		return $"making {productWithArticle}";
+	}
+
+	/// <summary>
+	/// Short description of the unfinished craft item for the five recipes in this file. The
+	/// product name is passed without an article, so "gold hairpin" gives "an in-progress gold
+	/// hairpin craft".
+	/// </summary>
+	private static string HeadOrnamentInProgressSdesc(string productName)
+	{
+		return $"an in-progress {productName} craft";
+	}
+
+	/// <summary>
 	/// Gold forehead pendant recipe: consumes 26 grams of gold, the same weight as the ivy wreath
 	/// and the heaviest input of the five. The item reference
 	/// medieval_jewellery_head_gold_forehead_pendant appears in three places: the metadata tag, the
@@ -41,9 +71,9 @@
 			QualityPolicyVersion = 1,
 			Name = "make gold forehead pendant",
 			Category = "Jewellery and Devotional Goods",
-			Blurb = "make a gold forehead pendant",
-			Action = "makeing a gold forehead pendant",
-			ActiveCraftItemSdesc = "an in-progress gold forehead pendant craft",
+			Blurb = HeadOrnamentBlurb("a gold forehead pendant"),
+			Action = HeadOrnamentAction("a gold forehead pendant"),
+			ActiveCraftItemSdesc = HeadOrnamentInProgressSdesc("gold forehead pendant"),
 			Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10,
 			Trait = null,
 			AppearProg = null,
@@ -87,9 +117,9 @@
 			QualityPolicyVersion = 1,
 			Name = "make gold hairpin",
 			Category = "Jewellery and Devotional Goods",
-			Blurb = "make a gold hairpin",
-			Action = "makeing a gold hairpin",
-			ActiveCraftItemSdesc = "an in-progress gold hairpin craft",
+			Blurb = HeadOrnamentBlurb("a gold hairpin"),
+			Action = HeadOrnamentAction("a gold hairpin"),
+			ActiveCraftItemSdesc = HeadOrnamentInProgressSdesc("gold hairpin"),
 			Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10,
 			Trait = null,
 			AppearProg = null,
@@ -133,9 +163,9 @@
 			QualityPolicyVersion = 1,
 			Name = "make gold hair ornament",
 			Category = "Jewellery and Devotional Goods",
-			Blurb = "make a gold hair ornament",
-			Action = "makeing a gold hair ornament",
-			ActiveCraftItemSdesc = "an in-progress gold hair ornament craft",
+			Blurb = HeadOrnamentBlurb("a gold hair ornament"),
+			Action = HeadOrnamentAction("a gold hair ornament"),
+			ActiveCraftItemSdesc = HeadOrnamentInProgressSdesc("gold hair ornament"),
 			Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10,
 			Trait = null,
 			AppearProg = null,
@@ -165,9 +195,10 @@
 	/// </summary>
 	public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeIvyHeadWreath()
 	{
-		// The article "an" in the Blurb, Action and ActiveCraftItemSdesc text is typed by hand
-		// into each string, not derived from the item name. A renamed product therefore needs its
-		// article checked in all three strings. Trait and every prog field are left null here, as
+		// The article "an" is typed by hand in the product text passed for Blurb and Action, not
+		// derived from the item name, so a renamed product needs its article checked in both. The
+		// "an" in ActiveCraftItemSdesc belongs to "in-progress" and comes from the helper, so it
+		// does not vary with the product. Trait and every prog field are left null here, as
 		// in the other recipes. The input and the tool each carry QualityWeight 1.0.
 		return new CatalogueRecipeDefinition
 		{
@@ -179,9 +210,9 @@
 			QualityPolicyVersion = 1,
 			Name = "make ivy head wreath",
 			Category = "Jewellery and Devotional Goods",
-			Blurb = "make an ivy head wreath",
-			Action = "makeing an ivy head wreath",
-			ActiveCraftItemSdesc = "an in-progress ivy head wreath craft",
+			Blurb = HeadOrnamentBlurb("an ivy head wreath"),
+			Action = HeadOrnamentAction("an ivy head wreath"),
+			ActiveCraftItemSdesc = HeadOrnamentInProgressSdesc("ivy head wreath"),
 			Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10,
 			Trait = null,
 			AppearProg = null,
@@ -225,9 +256,9 @@
 			QualityPolicyVersion = 1,
 			Name = "make jade forehead ornament",
 			Category = "Jewellery and Devotional Goods",
-			Blurb = "make a jade forehead ornament",
-			Action = "makeing a jade forehead ornament",
-			ActiveCraftItemSdesc = "an in-progress jade forehead ornament craft",
+			Blurb = HeadOrnamentBlurb("a jade forehead ornament"),
+			Action = HeadOrnamentAction("a jade forehead ornament"),
+			ActiveCraftItemSdesc = HeadOrnamentInProgressSdesc("jade forehead ornament"),
 			Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10,
 			Trait = null,
 			AppearProg = null,
